The library-call tests check too little, and some checks depend on hardware they don't need. Translation of names added by hand to a device name list only runs after the PCSC_READERS part of the same test. If no reader answers, that part fails and the translation is never checked. Nothing checks that names without the prefix pass through Add, Insert and AddRange unchanged. Multistring parsing is tried on one input only. The Deselect test reads a single sector. Each behaviour should be checked on its own and on more than one input.

The first test in this class does two unrelated jobs in one method. It sets PCSC_READERS, builds a DeviceNameList from the readers, opens a Mifare1KReader on the SCardspecificPCSC interface and asks the second listed reader for card info. It restores the variable in a finally block. Only after all of that does it build a second list by hand through Add, Insert and AddRange and assert the translated display names. That second part needs neither the variable nor a reader. It sits behind every hardware assertion above it, though. If ReadInfo returns null or Open throws, the method stops there and the hand-built list is never checked.

The fix for that is to split it out. The finally block closes the environment-dependent test, and the Add/Insert/AddRange part becomes its own Fact with the same three DeviceName objects and the same expected order: "VELDETO2200 CL 3", "VELDETO2200 2", "VELDETO2200 4". I keep its comment about Insert at 0 putting the _CL entry first, because that still explains the order. I add that it needs neither a reader nor PCSC_READERS, since that is why it now stands alone. No assertion is dropped. The reader part keeps every check it had, and the list part keeps its one Assert.Equal.

I also considered moving the reader part into its own test and leaving the list part where it is. The list check would still come after the environment handling in the method, though, and the method name is about translation, so it fits the reader part better. Putting the hardware-free check in a new method is cleaner.

The hand-built list only covers names that carry the prefix. The reader-built list shows that "Otro lector" passes through unchanged. No hand-built list checks the same thing, so a translation applied blindly to every entry on Add would go unnoticed. I add a second small Fact that builds a list from names without the prefix. It uses Add, then Insert at 0, then AddRange with two entries, and expects "Lector de mesa", "Otro lector", "Lector 2", "Lector 3" in that order. That pins both the passthrough and the positions each call gives. I deliberately use only unprefixed names there and leave the prefixed cases to the test that already has them.

The multistring test passes one string, "SCard$DefaultReaders\0Lectores\0\0", with a count of 4. It expects the count to come back as 2 and the array to be { "SCard$DefaultReaders", "Lectores", null, null }. That is one shape of input. It says nothing about a list with a single name, a result exactly as large as the list, or a list with no names at all. Those are the shapes a reader enumeration most plausibly produces on a machine with one reader or none.

I turn the test into a Theory fed by a MemberData property. The property yields the string, the count going in, the count expected back, and the expected array. The original case stays as the first row with exactly the same values, so the existing check survives unchanged. The new rows cover three more inputs. "Lectores\0\0" with 2 slots should give 1 and { "Lectores", null }. The two-name string with exactly 2 slots should give 2 and an array with no null slot. "\0" with 3 slots should give 0 and three nulls.

I chose MemberData over InlineData because the last argument is a string array containing nulls. Attribute arguments handle arrays awkwardly, and an iterator over object arrays reads more plainly. Everything needed for this is already in scope. Theory and MemberData come from Xunit, and IEnumerable comes from System.Collections.Generic, both imported already.

The edge cases in the new rows are exactly the ones worth pinning. In the exact-size row the parser must not write past the end of the array it was told to fill. In the empty-list row the lone terminating null must not be taken for an empty name. I expect the parser probably treats an empty name as the end of the list, which is what the original comment describes. That would give a count of 0 there rather than 1. If it behaves otherwise, the row says plainly which expectation broke, instead of one merged assertion failing.

Both parameters stay passed by ref exactly as before. The test method receives them as ordinary parameters and passes them on with ref, so each row gets its own copy. I do not assert anything about what happens to the string argument after the call, because nothing in the current test pins that.

The Deselect test shows that after Deselect, reading sector 1 with the same CardInfo throws with "Tarjeta no encontrada". A fresh ReadInfo then lets sector 1 read back 48 bytes. The comment claims more than that: the same CardInfo "no longer reaches the card". One sector does not show that. A failure tied only to the last sector touched would pass too.

I add a read of sector 2 with the deselected CardInfo, expecting the same exception message. After the fresh ReadInfo I add a read of sector 2 that must give 48 bytes, matching the one for sector 1. The 48 still comes from three data blocks of 16, and sector 2 of a 1K card has the same layout as sector 1. The key used is the same all-FF transport key. The card under test is probably blank, as the existing sector 1 read with that key already assumes. I adjust the comment before the final reads to say that each read gives 48 bytes. The lambda that reads sector 2 captures info before it is reassigned. ThrowsAny runs it at once, so it sees the deselected value.

The comment at the top of the file lists what the class exercises. It now says the translation also covers names added to a list by hand, and that multistring parsing is tried on several shapes. The sentence about the variable being set only around the part that reads it stays true, and I keep it.

For an example under the present lines: with PCSC_READERS set but no card on the second reader, Assert.NotNull(pcsc.ReadInfo(...)) fails and the hand-built list is never checked. Under the new lines, that same run still fails the reader test, while the translation test runs and passes on its own with "VELDETO2200 CL 3" first. For the multistring, the present lines only ever ask what a count of 4 gives for two names. The new rows also ask what a count of 2 gives for the same string, expecting 2 back and no nulls, and what an empty list gives, expecting 0.

@@ -1,7 +1,8 @@
 /*
  * Exercises library calls directly, outside the editor. These are the translation of reader names
- * taken from the PCSC_READERS environment variable, the parsing of a multistring reader list, the
- * single event of the card-state monitor, and the loss of a card after Deselect. The variable is
+ * taken from the PCSC_READERS environment variable and of names added to a list by hand, the
+ * parsing of multistring reader lists of several shapes, the single event of the card-state
+ * monitor, and the loss of a card after Deselect on more than one sector. The variable is
  * set only around the part that reads it and is restored in a finally block, so other tests see
  * its earlier value.
  */
@@ -51,10 +52,14 @@
             {
                 Environment.SetEnvironmentVariable("PCSC_READERS", antes);
             }
+        }
 
+        [Fact]
+        public void LasListasHechasAManoTambienSeTraducen()
+        {
             // Translation also happens on Add, Insert and AddRange, not only when the list is
-            // built from readers; Insert at 0 puts the _CL entry first, which explains the
-            // expected order.
+            // built from readers, and it needs neither a reader nor PCSC_READERS; Insert at 0 puts
+            // the _CL entry first, which explains the expected order.
             DeviceName añadido = new DeviceName { DisplayName = "CASTLES EZ710BU 2" };
             DeviceName insertado = new DeviceName { DisplayName = "CASTLES EZ710BU_CL 3" };
             DeviceName deUnaColeccion = new DeviceName { DisplayName = "CASTLES EZ710BU 4" };
@@ -66,17 +71,41 @@
         }
 
         [Fact]
-        public void UnaMultistringDaSusNombres()
+        public void LosNombresSinElPrefijoNoCambianAlAñadirlos()
         {
-            // Two names, each ended by a null character, followed by an empty name that closes the
-            // list.
-            string grupos = "SCard$DefaultReaders\0Lectores\0\0";
-            // The count goes in as the size of the result and comes back as the number of names
-            // found, 2, while the array keeps 4 slots with the unused ones null.
-            int cuantos = 4;
+            // A name without the prefix passes through Add, Insert and AddRange unchanged, as it
+            // does when the list comes from the readers, and keeps the position each call gives it.
+            DeviceNameList lista = new DeviceNameList();
+            lista.Add(new DeviceName { DisplayName = "Otro lector" });
+            lista.Insert(0, new DeviceName { DisplayName = "Lector de mesa" });
+            lista.AddRange(new[] { new DeviceName { DisplayName = "Lector 2" }, new DeviceName { DisplayName = "Lector 3" } });
+            Assert.Equal(new[] { "Lector de mesa", "Otro lector", "Lector 2", "Lector 3" }, lista.Select(d => d.DisplayName));
+        }
+
+        public static IEnumerable<object[]> Multistrings
+        {
+            get
+            {
+                // Two names, each ended by a null character, followed by an empty name that closes
+                // the list. The count goes in as the size of the result and comes back as the
+                // number of names found, 2, while the array keeps 4 slots with the unused ones null.
+                yield return new object[] { "SCard$DefaultReaders\0Lectores\0\0", 4, 2, new[] { "SCard$DefaultReaders", "Lectores", null, null } };
+                // A single name leaves the rest of the result null.
+                yield return new object[] { "Lectores\0\0", 2, 1, new[] { "Lectores", null } };
+                // A result exactly as large as the list leaves no null slot.
+                yield return new object[] { "SCard$DefaultReaders\0Lectores\0\0", 2, 2, new[] { "SCard$DefaultReaders", "Lectores" } };
+                // An empty list holds only the closing null character and gives no names.
+                yield return new object[] { "\0", 3, 0, new string[] { null, null, null } };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Multistrings))]
+        public void UnaMultistringDaSusNombres(string grupos, int cuantos, int encontrados, string[] esperados)
+        {
             string[] nombres = (string[])new VELDETO2200().ParseMultistring(ref grupos, ref cuantos);
-            Assert.Equal(2, cuantos);
-            Assert.Equal(new[] { "SCard$DefaultReaders", "Lectores", null, null }, nombres);
+            Assert.Equal(encontrados, cuantos);
+            Assert.Equal(esperados, nombres);
         }
 
         [Fact]
@@ -110,11 +139,16 @@
                 evolis.Deselect(info);
                 Exception ex = Assert.ThrowsAny<Exception>(() => evolis.ReadSector(info, 1, clave));
                 Assert.Equal("Tarjeta no encontrada", ex.Message);
+                // The loss is not limited to the sector that was read: another sector fails the
+                // same way with the same CardInfo.
+                Exception otro = Assert.ThrowsAny<Exception>(() => evolis.ReadSector(info, 2, clave));
+                Assert.Equal("Tarjeta no encontrada", otro.Message);
 
-                // A fresh ReadInfo selects the card again, and the read gives 48 bytes, the three
+                // A fresh ReadInfo selects the card again, and each read gives 48 bytes, the three
                 // data blocks of 16.
                 info = evolis.ReadInfo();
                 Assert.Equal(48, evolis.ReadSector(info, 1, clave).Length);
+                Assert.Equal(48, evolis.ReadSector(info, 2, clave).Length);
             }
             finally
             {
